The overlay side of the remote window keeps no record of whether something is on show. Every call to show overlaid content requests airspace mitigation, and every hide releases one, even if nothing was shown. Showing twice, say a repeated reconnect, leaves offscreen mode on for good. A stray hide drives the counter below zero, so the next request never turns offscreen mode on. The overlay should balance the way the adorner already does, with one request per visible overlay. Callers should also be able to ask whether adornered or overlaid content is currently shown.

The window reference-counts airspace mitigation in `airspaceMitigation`. `RequestAirspaceMitigation` turns `HorizonRemoteHost.IsOffscreenMode` on only when the count becomes 1. `ReleaseAirspaceMitigation` turns it off only when the count drops back to 0. This works only if every request has exactly one matching release.

The adorner path already respects that rule. `ShowAdorneredContent` requests mitigation only when `adorner == null`, and a later show swaps `adorner.Child`. `HideAdorneredContent` returns early when nothing is shown, and otherwise releases once.

The overlay path has no such guard. `ShowOverlaiedContent` calls `RequestAirspaceMitigation` every time. `HideOverlayedContent` calls `ReleaseAirspaceMitigation` every time; its own doc comment says it releases unconditionally.

Here is what happens with two shows and one hide under the present lines. The counter goes 0 → 1 → 2 on the shows, then 1 on the hide, so offscreen mode stays on after the overlay is gone. A hide with no show takes the counter from 0 to -1. The next real show only brings it to 0, so offscreen mode is never switched on, and the overlay probably ends up hidden behind the remote surface.

The view model shows the reconnecting view through `ShowOverlaiedContent`, and a reconnect can plausibly be shown more than once before it is hidden. That makes these paths realistic.

I want the overlay to behave like the adorner. The first show requests mitigation and records that an overlay is on show. A later show only swaps the content. A hide releases only if an overlay was recorded, and it clears the record.

For the record I use a public read-only-to-callers property, `IsOverlayedContentShown`, with a private setter. For the adorner I add `IsAdorneredContentShown`, computed as `adorner != null`. The adorner field is already the record of whether the adorner is on show, so a second flag would only be something to keep in sync.

Together these two properties form the small feature callers can use. The view model can ask the window whether something is on show instead of tracking it itself. `HideAdorneredContent` can use the new property in its early return so both paths read the same way.

I considered letting the view model keep its own flag. That would push the balancing rule out of the class that owns the counter. The adorner path already keeps that rule inside the window, so the overlay should too.

I also considered clamping the counter at zero inside `ReleaseAirspaceMitigation`. That would hide unmatched releases from the view model's direct calls, which it makes itself. It would also quietly change the meaning of the counter, which the doc comment on that method describes explicitly.

With the new lines, two shows and one hide give a counter of 0 → 1 → 1 → 0, and offscreen mode goes off at the hide. A hide with no show leaves the counter at 0. It still calls `RemoteHostOverlay.SetContent(null)`, so clearing the overlay stays harmless.

Some edge cases remain. `ShowOverlaiedContent(null)` still counts as shown and keeps the request until a hide. I leave that alone, because the task does not ask to reinterpret null, and the existing hide already covers it.

The direct `RequestAirspaceMitigation` and `ReleaseAirspaceMitigation` calls from the view model are untouched and keep their own pairing. Their semantics, including the negative-count note, stay as documented.

The comments on both overlay methods must be rewritten, since "Every show requests" and "Releases unconditionally" would become false.

A test should check that show, show, hide leaves `IsOverlayedContentShown` false and the host out of offscreen mode. It should check that a lone hide followed by a show turns offscreen mode on. It should also check that `IsAdorneredContentShown` is true only between an adorner show and its hide.

@@ -21,6 +21,16 @@
 
         // Use the counter to solve conflicts between multiple functions using airspace mitigation.
         private int airspaceMitigation;
+
+        /// <summary>
+        /// True between the show that adds the adorner and the hide that removes it.
+        /// </summary>
+        public bool IsAdorneredContentShown => adorner != null;
+
+        /// <summary>
+        /// True between the overlay show that requests mitigation and the hide that releases it.
+        /// </summary>
+        public bool IsOverlayedContentShown { get; private set; }
 
         /// <summary>
         /// Null when the border's child is not a HorizonRemoteHost, so the mitigation calls below
@@ -110,7 +120,7 @@
         public void HideAdorneredContent()
         {
             // Nothing shown, so no mitigation release either; keeps the counter balanced.
-            if (adornerLayer == null || adorner == null)
+            if (adornerLayer == null || !IsAdorneredContentShown)
             {
                 return;
             }
@@ -123,22 +133,34 @@
         }
 
         /// <summary>
-        /// Every show requests mitigation; pair each with one HideOverlayedContent.
+        /// Only the first show requests mitigation; a later show swaps the content, so the one
+        /// HideOverlayedContent that follows releases the one request.
         /// </summary>
         public void ShowOverlaiedContent(FrameworkElement content)
         {
-            RequestAirspaceMitigation();
+            if (!IsOverlayedContentShown)
+            {
+                RequestAirspaceMitigation();
+                IsOverlayedContentShown = true;
+            }
 
             RemoteHostOverlay.SetContent(content);
         }
 
         /// <summary>
-        /// Releases unconditionally, even if nothing was shown.
+        /// Always clears the overlay, but releases mitigation only when overlaid content was shown,
+        /// so an unmatched hide leaves the counter balanced.
         /// </summary>
         public void HideOverlayedContent()
         {
             RemoteHostOverlay.SetContent(null);
 
+            if (!IsOverlayedContentShown)
+            {
+                return;
+            }
+
+            IsOverlayedContentShown = false;
             ReleaseAirspaceMitigation();
         }
     }
